FileItem exposes its size only as a raw byte count, so a view that shows the size column prints something like 1572864 and leaves the reader to count digits. Folders show a number too, although it means nothing there. Give each entry a bindable SizeText with a short readable size, blank for folders and for negative sizes, and a ShowExactSize switch, off by default, that turns it into the full grouped byte count. Bound views must refresh SizeText whenever the size, the file-or-folder flag or the switch changes. Size itself stays as it is.

The entry holds its size as a long, and the only thing the Size setter announces is "Size". A view that wants to show it can bind to that number directly or bring its own conversion. Bound directly, a file of 1572864 bytes appears as 1572864, which is exact but slow to read in a listing where the eye wants to compare magnitudes.

The second awkward point is the folder. IsFile decides whether an entry is a file, but nothing ties that flag to the size, so a folder still offers whatever number its size field holds, probably zero in most cases. A column of zeros beside folders looks like information when it is not. The item itself knows both the flag and the number, so it is the right place to combine them.

I could leave this to a converter in the view. That works for the number alone, but a converter bound to Size sees only the long, not IsFile, so the folder case would need a second binding or a special case in every view. The class already has a precedent for the other way: FileIco is computed on each read from the item's own state, with nothing stored. A computed SizeText follows the same pattern and keeps the rule in one place.

Changing Size into a string is out of the question. Any code that sorts or adds up sizes needs the number, and text sorts wrongly: "10 KB" would come before "2 B". So Size keeps its type, its getter and its existing notification, and SizeText is there purely for display.

A computed property has one obligation in this class, which is that whoever changes an input must announce the output. SizeText has three inputs: the size, the flag and the new switch. The Size setter therefore raises "SizeText" after "Size", and the IsFile setter raises it after "IsFile". Without the second of these, an entry built as a file and then marked as a folder would keep its old text on screen until something else refreshed it.

Existing listeners will notice those extra events. The original names still fire first, and handlers that check the property name ignore an unfamiliar one. A handler that reacts to every event without looking at the name will run once more per change, which should be harmless but is worth knowing. I follow the null check before each raise exactly as the setters do now.

The switch exists because a rounded value hides detail. Two files of 1572864 and 1572900 bytes both read as 1.5 MB, and somebody comparing copies wants the whole count. ShowExactSize is an ordinary notifying property on the item, in line with the others, and a bool starts out false, so neither constructor needs to touch it. A view offering a global toggle has to set it on each entry. A static flag would save that loop, but a static flag could not tell every bound item to refresh, so I prefer the per-item form.

For the scaling I use steps of 1024 with the short labels B, KB, MB and so on up to EB. That list is long enough for any value a long can hold, since long.MaxValue is just under 8 EB. One decimal place is plenty for a column, and the format "0.#" drops it when it is zero, so 2048 reads as 2 KB and not 2.0 KB. Plain bytes never get a decimal because they are whole numbers to begin with.

Rounding at the boundary needs care. A naive loop that divides while the value is at least 1024 turns 1048575 into 1023.999 and stops there, and the formatting then prints 1024 KB, a value that ought to read as 1 MB. I compare the rounded value with the step instead. With that condition 1048575 becomes about 1023.999 after one division, rounds to 1024, is divided again to just below 1, and prints as 1 MB. By contrast 1048524 gives roughly 1023.949, rounds to 1023.9 and stays at 1023.9 KB.

To trace the ordinary case: for a file of 1572864 bytes the only thing to bind to today is 1572864. With the new property the loop runs twice, giving 1536 and then 1.5, and SizeText is "1.5 MB" under a culture with a decimal point. With ShowExactSize set to true it is "1,572,864 B" under a culture that groups with commas. Marking the same entry as a folder makes SizeText empty in both modes, while Size still returns 1572864.

Nothing stops the size from being negative, because the setter takes any long. Some code may use a negative number for an unknown size, though that would have to be checked. Printing "-1 B" helps nobody, so SizeText is empty for anything below zero, the same as for a folder. Zero is a real size for a file and shows as "0 B".

Both forms format with the current culture, since this is text for people and not for storage. That brings in System.Globalization. A culture switched at run time is picked up on the next read because nothing is cached, but no event is raised for it, which I think is acceptable for a listing that is usually rebuilt anyway. The unit labels stay untranslated.

I notice that FileIco also depends on IsFile, yet the IsFile setter does not announce it. That is a separate question about the icon, so I leave it alone here. The header comment does need to mention SizeText, because it explains which values are computed and why certain setters announce more than their own name.

Tests should fix the culture and pin these texts for a file: 0 as "0 B", 1023 as "1023 B", 1024 as "1 KB", 1536 as "1.5 KB", 1048575 as "1 MB" and long.MaxValue as "8 EB". They should check that a folder and a size of -1 give an empty string whether or not ShowExactSize is set. Finally they should record the event names: setting Size yields "Size" then "SizeText", setting IsFile yields "IsFile" then "SizeText", and setting ShowExactSize yields its own name and then "SizeText".

@@ -3,11 +3,15 @@
  * tooltip) and tells bound views about changes through INotifyPropertyChanged. Each setter stores
  * its value and then raises PropertyChanged for the affected property names, so listeners re-read
  * them from the getters. The icon is not stored: FileIco is computed on each read from IsFile and
- * Name, which is why a change to Name also announces FileIco.
+ * Name, which is why a change to Name also announces FileIco. SizeText is not stored either: it is
+ * the display form of Size, computed on each read from Size, IsFile and ShowExactSize, so a change
+ * to any of those three also announces SizeText. Code that sorts or adds up sizes should keep using
+ * the number in Size.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using AppResources;
@@ -24,6 +28,16 @@
         private DateTime createTime;
         private bool isFile;
         private string toolTip;
+        private bool showExactSize;
+        /// <summary>
+        /// How many of one size unit make up one of the next larger unit.
+        /// </summary>
+        private const long SizeStep = 1024;
+        /// <summary>
+        /// Unit labels from smallest to largest. The list is long enough for long.MaxValue, which
+        /// is just under 8 EB.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
         /// <summary>
         /// Subscribing and unsubscribing take no lock. Each accessor reads the current delegate,
         /// builds a combined or reduced copy, and swaps it in with Interlocked.CompareExchange only
@@ -137,6 +151,9 @@
                 size = value;
                 if (propertyChanged != null)
                     this.propertyChanged((object) this, new PropertyChangedEventArgs("Size"));
+                // The display text is derived from the number, so it has to be re-read as well.
+                if (propertyChanged != null)
+                    this.propertyChanged((object) this, new PropertyChangedEventArgs("SizeText"));
             }
         }
 
@@ -169,6 +186,9 @@
                 isFile = value;
                 if (propertyChanged != null)
                     this.propertyChanged((object) this, new PropertyChangedEventArgs("IsFile"));
+                // Folders show no size, so switching the flag blanks or restores the text.
+                if (propertyChanged != null)
+                    this.propertyChanged((object) this, new PropertyChangedEventArgs("SizeText"));
             }
         }
         
@@ -185,6 +205,45 @@
                 toolTip = value;
                 if (propertyChanged != null)
                     this.propertyChanged((object) this, new PropertyChangedEventArgs("ToolTip"));
+            }
+        }
+
+        /// <summary>
+        /// Chooses how SizeText writes the size. False, the default, scales it to a readable unit;
+        /// true gives the full byte count with digit grouping. Size itself is not affected.
+        /// </summary>
+        public bool ShowExactSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return showExactSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                showExactSize = value;
+                if (propertyChanged != null)
+                    this.propertyChanged((object) this, new PropertyChangedEventArgs("ShowExactSize"));
+                if (propertyChanged != null)
+                    this.propertyChanged((object) this, new PropertyChangedEventArgs("SizeText"));
+            }
+        }
+
+        /// <summary>
+        /// The size as text for display, in the current culture. Empty for folders, whose size has
+        /// no meaning in a listing, and for negative sizes. Recomputed on every read.
+        /// </summary>
+        public string SizeText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!isFile || size < 0)
+                    return string.Empty;
+                if (showExactSize)
+                    return FormatExactSize(size);
+                return FormatScaledSize(size);
             }
         }
 
@@ -203,5 +262,33 @@
                 return ResourceDialogs.LoadResourceBitmap("EvteMex.Flat.Linux.Icons.folder.ico");
             }
         }
+
+        /// <summary>
+        /// Writes the whole byte count with the digit grouping of the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatExactSize(long bytes)
+        {
+            return bytes.ToString("N0", CultureInfo.CurrentCulture) + " " + sizeUnits[0];
+        }
+
+        /// <summary>
+        /// Scales a byte count to the largest fitting unit and writes it with at most one decimal
+        /// place, which is left out when it is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatScaledSize(long bytes)
+        {
+            double scaled = bytes;
+            int unit = 0;
+            // The rounded value is compared, because that is what gets displayed: 1048575 bytes
+            // would otherwise stop at KB and be written as 1024 KB instead of 1 MB.
+            while (Math.Round(scaled, 1) >= SizeStep && unit < sizeUnits.Length - 1)
+            {
+                scaled /= SizeStep;
+                unit++;
+            }
+            return scaled.ToString("0.#", CultureInfo.CurrentCulture) + " " + sizeUnits[unit];
+        }
     }
 }
